The trial balance forgets its period. A user picks a from and to date, drills into an account's details report, and comes back. The editors are empty again and the report shows every date. The period should be remembered for the session and restored on the next visit to the page. The query and the report header should use it until the user changes or clears the dates. A period saved under another company or branch must not be reused. As part of this, a drill-down callback with no focused row should do nothing instead of failing.

Today the period lives only in the two date editors. `bind_gv` reads `f_date_` and `t_date_` and falls back to "%" when an editor is null or empty. It writes the result into the `f_date` and `t_date` select parameters. It touches the "title" column caption only when both editors have been captured. Nothing is kept anywhere else.

The drill-down paths leave the page. The "Edit" toolbar item calls `Response.Redirect("report_customer_details.aspx")` and the custom callback calls `ASPxWebControl.RedirectOnCallback`. Coming back is a fresh GET, so the editors start empty and `bind_gv` sends "%" for both bounds. The user sees an unbounded trial balance and has to pick the dates again. For a report that people drill into account by account, that is the main awkwardness of the page.

The session is the natural place to keep the period. The page already moves state to the details report through `Session["cus_details_id"]` and `Session["cus_details_name"]`, and `get_user_info` reads `comp_id`, `user_id` and `br_id` from it. I considered a query string on the return trip instead. But the details report is outside this file and the return navigation is not controlled here, so a session value that this page writes and reads itself is the only option that works from this file alone.

I will keep the editors' own text, not a parsed date. The select parameters receive `Text` today, so storing `Text` means the restored value reaches the query exactly as a typed one would. The "%" convention and `get_header` stay as they are. There are three session keys: one for each bound and an owner key that holds `comp_id + "_" + br_id`. `reset_sessions_info` and `get_user_info` can leave a user on a different company or branch within one session. A period picked for one branch should not silently filter another, so a saved value counts only when the owner key matches the current `comp_id` and `br_id`.

Saving happens only when both editors are captured. In that state the user can see what is stored. An empty editor saves an empty string, so clearing the dates also clears the memory. If an editor is still null when `bind_gv` runs, nothing is saved. That keeps a request on which the editors have not loaded yet from wiping a good period with nothing. The drill-down paths save as well, just before redirecting. Toolbar clicks and callbacks run after the editors' Load handlers, so the editors are certainly captured there. That is the most important moment to save, because it is the moment the user leaves the page.

Restoring has two sides. The UI side is in the editors' Load handlers: on a non-postback request with an empty editor, the handler fills it from the session. On postbacks, including callbacks (which are postbacks too), the editor keeps exactly what the user typed, even if empty. The query side is in `bind_gv`. It resolves each bound through a helper with three cases. It uses the editor's text when the editor is captured. It uses "%" on a postback with no editor. Otherwise, on the first request, it uses the saved value for the matching owner, or "%". The second side matters because it is not certain the editors load before `bind_gv` runs from `Page_Load`. The existing null checks suggest they can be missing at that point. If they load first, the handler has already filled them and the first case covers it. If they load later, the session fallback covers it. Either way the first render uses the saved period.

The header must follow the same resolved values, or it would announce no period while the query is bounded. The condition becomes: both editors captured, or at least one resolved bound is not "%". When both editors are captured, `get_header` now receives "%" where it used to receive an empty `Text`. It treats both the same, so the caption text does not change in that case. When the editors are null and nothing is restored, both bounds are "%" and the caption stays untouched, as before. The old comment about the caption changing only when both editors are captured becomes false, so it goes. The `Page_Load` comment that says the editor values always reach the query stays, with a note added about the saved period.

Take an example. The saved owner matches, with from "01/01/2024" and to "31/12/2024". On a GET with the editors not yet captured, the present code sends "%" and "%" and leaves the caption alone. The new code sends "01/01/2024" and "31/12/2024". The caption becomes the report name followed by " من تاريخ 01/01/2024" and " إلى تاريخ 31/12/2024". When the editors do load, their handlers show the same two dates.

A second example: the user cleared both dates and pressed Refresh. Both editors are captured with empty text. Both parameters are "%" under both versions, and the session now holds empty strings. The next GET therefore restores nothing.

The two drill-down paths duplicate the same three row reads. I fold them into one helper that saves the period, stores `cus_details_id` and `cus_details_name`, and returns whether f5 is "2". The toolbar item already returned early on a null id. The callback did not: with no focused row, `GetRowValues(...).ToString()` throws. Sharing the helper gives the callback the toolbar's behaviour, which is to do nothing. That is the one difference a caller can notice outside the period feature, and the task names it.

On the toolbar side, rows whose f5 is not "2" behave as before. They still store the session values and stay on this page, and now they also store the period, which does no harm. The redirect target, the session keys for the account and the `f5` comparison all stay the same.

There is one risk around ordering. `comp_id` and `br_id` are set by `get_user_info` in `Page_Load`. The owner check assumes that has run before the editors' Load handlers. For child controls of the user control that is probably the case, because a parent's Load runs before its children's. If the editors were ever loaded before that, the defaults "0" would make the owner check fail. The page would then fall back to "%", a safe outcome rather than a wrong filter.

A test should pin down several things. A period chosen, then a fresh non-postback request, gives the same select parameter values and caption. A change of `br_id` in between gives "%" for both. Cleared editors followed by a fresh request give "%". A postback with an empty editor never pulls the saved value back. A custom callback with parameter "1" and no focused row returns without an exception.

@@ -39,6 +39,17 @@
 
     DevExpress.Web.ASPxDateEdit t_date_;
 
+    /// <summary>
+    /// Session keys that keep the chosen period, so it survives the trip to the details report and
+    /// back. The owner key holds comp_id and br_id, and a period saved under another company or
+    /// branch is ignored.
+    /// </summary>
+    const string period_f_date_key = "trail_balance_f_date";
+
+    const string period_t_date_key = "trail_balance_t_date";
+
+    const string period_owner_key = "trail_balance_period_owner";
+
 
     #endregion
 
@@ -58,7 +69,8 @@
         }
 
         // Rebinds on every request, including postbacks, so the current date editor values always
-        // reach the query.
+        // reach the query. On the first request of a visit, the period saved in the session is used
+        // while the editors have not been captured yet.
         bind_gv();
 
     }
@@ -85,19 +97,22 @@
     {
 
       
-        // An empty or absent date is passed as "%". get_header treats "%" as no bound.
-        SqlDataSource1.SelectParameters["f_date"].DefaultValue = f_date_ != null && f_date_.Text.Length > 0 ? f_date_.Text : "%";
-
-
-        SqlDataSource1.SelectParameters["t_date"].DefaultValue = t_date_ != null && t_date_.Text.Length > 0 ? t_date_.Text : "%";
-
-      
-
-      
-
-       // The header is changed only when both date editors have been captured.
-       if(f_date_ != null && t_date_ != null)
-	      ASPxGridView1.Columns["title"].Caption = get_header("تقرير ميزان المراجعة  : ", f_date_.Text, t_date_.Text);
+        // An empty or absent date is passed as "%". get_header treats "%" as no bound. When an
+        // editor has not been captured yet, the saved period is used on the first request.
+        string f_date = resolve_date(f_date_, period_f_date_key);
+
+        string t_date = resolve_date(t_date_, period_t_date_key);
+
+        SqlDataSource1.SelectParameters["f_date"].DefaultValue = f_date;
+
+        SqlDataSource1.SelectParameters["t_date"].DefaultValue = t_date;
+
+        // Only a period the user can see in both editors is kept for the next visit.
+        save_period();
+
+        // The header follows the period that reaches the query, whether captured or restored.
+        if ((f_date_ != null && t_date_ != null) || f_date != "%" || t_date != "%")
+            ASPxGridView1.Columns["title"].Caption = get_header("تقرير ميزان المراجعة  : ", f_date, t_date);
 
         SqlDataSource1.DataBind();
         ASPxGridView1.DataBind();
@@ -120,6 +135,81 @@
             str += " إلى تاريخ " + t_date_;
 
         return str;
+    }
+
+    /// <summary>
+    /// Returns the saved bound for the current company and branch, or an empty string when none is
+    /// saved or it was saved under another company or branch.
+    /// </summary>
+    string get_saved_date(string key)
+    {
+        if (Session[period_owner_key] == null || Session[period_owner_key].ToString() != comp_id + "_" + br_id)
+            return "";
+
+        return Session[key] == null ? "" : Session[key].ToString();
+    }
+
+    /// <summary>
+    /// The editor's text wins when the editor is captured. Without an editor, the saved bound is
+    /// used on the first request only. Postbacks fall back to "%".
+    /// </summary>
+    string resolve_date(DevExpress.Web.ASPxDateEdit editor, string key)
+    {
+        if (editor != null)
+            return editor.Text.Length > 0 ? editor.Text : "%";
+
+        if (IsPostBack)
+            return "%";
+
+        string saved = get_saved_date(key);
+
+        return saved.Length > 0 ? saved : "%";
+    }
+
+    /// <summary>
+    /// Stores both editors' text with the current owner. An empty editor stores an empty string,
+    /// so clearing the dates clears the saved period too.
+    /// </summary>
+    void save_period()
+    {
+        if (f_date_ == null || t_date_ == null)
+            return;
+
+        Session[period_f_date_key] = f_date_.Text;
+        Session[period_t_date_key] = t_date_.Text;
+        Session[period_owner_key] = comp_id + "_" + br_id;
+    }
+
+    /// <summary>
+    /// Fills an empty editor from the saved period on the first request of a visit. On postbacks
+    /// the editor keeps what the user typed, even when it is empty.
+    /// </summary>
+    void restore_date(DevExpress.Web.ASPxDateEdit editor, string key)
+    {
+        if (editor == null || IsPostBack || editor.Text.Length > 0)
+            return;
+
+        string saved = get_saved_date(key);
+
+        if (saved.Length > 0)
+            editor.Text = saved;
+    }
+
+    /// <summary>
+    /// Saves the period, keeps the focused account for the details report and tells whether the
+    /// row opens it (f5 "2"). Returns false, storing nothing, when no row is focused.
+    /// </summary>
+    bool select_focused_account()
+    {
+        if (ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id") == null)
+            return false;
+
+        save_period();
+
+        Session["cus_details_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
+        Session["cus_details_name"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f1").ToString();
+
+        return ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f5").ToString() == "2";//f5 is parent ? 1 : 2
     }
 
     #endregion
@@ -166,15 +256,9 @@
                 // benhandel men hena 
 
 
-                if (ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id") == null)
-                    break;
-                Session["cus_details_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-                Session["cus_details_name"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f1").ToString();
-
-
                 // Only rows with f5 "2" open the details report. Other rows keep the session
                 // values and stay on this page.
-                if (ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f5").ToString() == "2")//f5 is parent ? 1 : 2
+                if (select_focused_account())
                 {
 
                     Response.Redirect("report_customer_details.aspx");
@@ -200,10 +284,8 @@
 
         if (e.Parameters.Length > 0 && e.Parameters == "1")
         {
-            Session["cus_details_id"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "id").ToString();
-            Session["cus_details_name"] = ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f1").ToString();
-
-            if (ASPxGridView1.GetRowValues(ASPxGridView1.FocusedRowIndex, "f5").ToString() == "2")//f5 is parent ? 1 : 2
+            // Without a focused row nothing is stored and the callback just returns.
+            if (select_focused_account())
                 ASPxWebControl.RedirectOnCallback("report_customer_details.aspx");
         }
 
@@ -279,11 +361,15 @@
     {
         // The as cast leaves the field null if the sender is not an ASPxDateEdit.
         f_date_ = sender as DevExpress.Web.ASPxDateEdit;
+
+        restore_date(f_date_, period_f_date_key);
     }
 
     protected void t_date_Load(object sender, EventArgs e)
     {
         t_date_ = sender as DevExpress.Web.ASPxDateEdit;
+
+        restore_date(t_date_, period_t_date_key);
     }
     #endregion
 }
